When a PNG, WebP or JPEG page render comes back from the server, the base64 pages are decoded only after the pipeline observer has already been told the render completed. A malformed page therefore reaches the caller as an exception that the observer never sees as an error. The size the observer gets is also wrong for every page render: it counts base64 characters for images and UTF-16 characters for SVG, not output bytes.

Decoding should happen inside the observed render. A bad page should be reported through the observer's error path, and the message should say which page failed. Every output shape should report its real byte size.

All public render methods funnel into `ExecuteAsync`, which takes a `bool pages` flag. The flag picks the endpoint and says whether the response body is a whole document or a JSON list of pages. In the pages case the result is an `IReadOnlyList<string>`. For SVG those strings are the output itself. For the three image formats, `RenderImagePagesAsync` runs `Convert.FromBase64String` over each string only after `ExecuteAsync` has returned. The existing comment admits the problem: a page that is not valid base64 throws `FormatException` after the observer has already received `OnRenderCompleted`.

That gives an observer a false picture. It records a successful render with a size, while the caller gets an exception for the same call. `OnError` never fires, and no binding diagnostics are attached to the failure. The size is wrong as well. `byteLength` sums `p.Length` over the page strings, and a comment says this counts characters, so a 3-byte image page counts as 4. For SVG, any non-ASCII text is undercounted compared with the UTF-8 bytes that go over the wire.

The root cause is that `ExecuteAsync` does not know whether it is producing text pages or binary pages. A boolean cannot express three result shapes. I will replace the flag with a small private enum with the values `Document`, `TextPages` and `ImagePages`. I will also give `RenderOutcome` a third slot, `Images`, for decoded pages. Both types are private, so nothing outside the class sees the change, and every public signature stays as it is. The endpoint choice becomes `shape == OutcomeShape.Document ? "render/ad-hoc" : "render/ad-hoc/pages"`, which sends the same requests as today.

I considered a smaller alternative: keep the flag and wrap the decoding in `RenderImagePagesAsync` in its own try/catch that calls `OnError`. That would mean rebuilding the context, stage, classification and diagnostics handling outside `ExecuteAsync`, and `OnRenderCompleted` would still have fired first. The observer sequence would be started, completed, then error, which is worse than today. Decoding has to happen before `OnRenderCompleted`, and the only place that is true is inside the try block of `ExecuteAsync`.

Moving a failure point to after `OnRenderStarted` exposes a latent bug in the catch block. When `StageOf` returns `"Render"`, the catch unconditionally emits `OnParseCompleted` and `OnRenderStarted` before `OnError`, assuming they have not been sent yet. That holds for an error status from the server. It does not hold for anything thrown after the success path has already emitted them. This already happens today when `ReadAsByteArrayAsync` fails midway or when an observer's own `OnRenderCompleted` throws: the observer sees parse-completed and render-started twice. A decode failure would hit the same path every time. So I will track a local `renderStarted` flag next to `jobId`, set it right after the success path calls `OnRenderStarted`, and emit the catch-up events only when `stage == "Render" && !renderStarted`. The comment there changes to explain that the events are emitted only if the try block has not already done so.

Decoding moves into a private static helper, `DecodeImagePages`. It walks the list by index and rethrows a `FormatException` that names the page position and the total count, with the original as the inner exception. Callers that catch `FormatException` today still catch it, and the message now tells them which page was bad. I keep the exception type because changing it to `ReportServerException` with the unexpected-response code would make `StageOf` classify it as `"Init"`. An Init-stage error after render-started would be a strange sequence. A `FormatException` falls into the `"Render"` arm, and `Classify` then yields `PipelineErrorCategory.Render` with code `NRP-PIPE-RENDER-FAILED`, which is accurate.

The size computation becomes a switch on the outcome. A whole document reports `Bytes.Length`. Image pages report the sum of decoded array lengths. SVG pages report `System.Text.Encoding.UTF8.GetByteCount` for each page. The arms mix `int` and `long`, so the switch resolves to `long`, the same type the old ternary produced. I use the fully qualified `System.Text.Encoding` because the file already writes it that way in `ReadTextAsync`, so no new import is needed.

Take a concrete example: a PNG page render whose single page string is "AAEC". Today the observer gets `OnRenderCompleted` with a length of 4, and the caller then receives `[0, 1, 2]`. After the change the observer gets a length of 3, and the caller receives the same array. For an SVG render with one page "<svg>ž</svg>", today's length is 12 characters. The new length is 13, because "ž" takes two bytes in UTF-8.

A failing example: a JPEG render returns two pages, and the second is "@@@". Today the observer sees started, parse-started, parse-completed, render-started and render-completed with a length of 3 plus the first page's length, and only then does the caller get a bare `FormatException` from the decoder. After the change the observer sees started, parse-started, parse-completed, render-started, then `OnError` with stage `"Render"` and code `NRP-PIPE-RENDER-FAILED`. `OnRenderCompleted` never fires. The caller gets a `FormatException` whose message starts with "Stránka 2 z 2", with the decoder's exception inside.

The failure path also gets diagnostics that it used to skip. `jobId` has already been read from the response when decoding runs. `FailureDiagnosticsAsync` does not skip a `FormatException`, so if anyone consumes diagnostics, the client fetches them from the render job detail. The inline diagnostics in the pages body are lost because the exception is thrown before they are mapped. The job detail probably carries the same list, so the fetch is an acceptable best-effort substitute, and a failing fetch is already logged and swallowed. `NotifyBindingDiagnostics` then passes the same diagnostics to the callback, as it does for any other failure.

Keeping the image bytes in `Images` and leaving `Pages` null for image renders also removes the need to hold both the base64 strings and the decoded arrays once `ExecuteAsync` returns. `RenderImagePagesAsync` becomes a plain `return outcome.Images!;`, and its warning comment goes. `RenderAsync` and `RenderSvgPagesAsync` pass `OutcomeShape.Document` and `OutcomeShape.TextPages` in place of `pages: false` and `pages: true`. The null-forgiving comment in `RenderAsync` is reworded to match the new parameter.

Some behaviour does not change. Requests, endpoints and wire options are the same. `RenderAsync` still returns a `MemoryStream` at position 0. `RenderSvgPagesAsync` still returns the server strings untouched. Validation, the icon, resource-policy and resolver warnings, and diagnostics handling for whole documents are all unaffected. The public overloads used by the DI registration and the tests keep their signatures.

Tests should pin down several things. An image render with a malformed page must produce `OnError` and no `OnRenderCompleted`, and the message must carry the page position. Any failure thrown after `OnRenderStarted`, such as an observer throwing from `OnRenderCompleted`, must not produce duplicate parse-completed or render-started events. The reported length must equal the decoded byte count for image pages and the UTF-8 byte count for SVG pages that contain non-ASCII text.

@@ -81,8 +81,8 @@
         // RenderOptions.Format.
         options ??= new RenderOptions();
         var outcome = await ExecuteAsync(
-            templateStream, dataStream, observer, options, options.Format, pages: false, cancellationToken).ConfigureAwait(false);
-        // With pages false, ExecuteAsync always fills Bytes, so the null-forgiving operator holds.
+            templateStream, dataStream, observer, options, options.Format, OutcomeShape.Document, cancellationToken).ConfigureAwait(false);
+        // For the Document shape ExecuteAsync always fills Bytes, so the null-forgiving operator holds.
         // The caller owns the returned stream, which starts at position 0.
         return new MemoryStream(outcome.Bytes!);
     }
@@ -103,7 +103,7 @@
     {
         var outcome = await ExecuteAsync(
             templateStream, dataStream, observer, options ?? new RenderOptions(),
-            RenderFormat.Svg, pages: true, cancellationToken).ConfigureAwait(false);
+            RenderFormat.Svg, OutcomeShape.TextPages, cancellationToken).ConfigureAwait(false);
         return outcome.Pages!;
     }
 
@@ -162,10 +162,10 @@
     {
         var outcome = await ExecuteAsync(
             templateStream, dataStream, observer, options ?? new RenderOptions(),
-            format, pages: true, cancellationToken).ConfigureAwait(false);
-        // Image pages arrive as base64 text and are decoded here. A page that is not valid base64
-        // throws FormatException after the observer has already seen a completed render.
-        return outcome.Pages!.Select(Convert.FromBase64String).ToList();
+            format, OutcomeShape.ImagePages, cancellationToken).ConfigureAwait(false);
+        // ExecuteAsync decodes the base64 pages before the observer hears of a completed render,
+        // so for the ImagePages shape Images is always filled.
+        return outcome.Images!;
     }
 
     private async Task<RenderOutcome> ExecuteAsync(
@@ -174,7 +174,7 @@
         IReportPipelineObserver? observer,
         RenderOptions options,
         RenderFormat format,
-        bool pages,
+        OutcomeShape shape,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(templateStream);
@@ -214,6 +214,9 @@
         // Declared outside the try so the catch block can fetch the diagnostics of a render the
         // server already recorded.
         Guid? jobId = null;
+        // Set once the success path has emitted parse-completed and render-started, so the catch
+        // block does not emit them a second time for failures while reading or decoding the output.
+        var renderStarted = false;
         try
         {
             // Both streams are read whole into memory before anything is sent.
@@ -227,7 +230,7 @@
                 Options: ToWireOptions(options, format));
 
             using var response = await _http
-                .PostJsonAsync(pages ? "render/ad-hoc/pages" : "render/ad-hoc", request, cancellationToken)
+                .PostJsonAsync(shape == OutcomeShape.Document ? "render/ad-hoc" : "render/ad-hoc/pages", request, cancellationToken)
                 .ConfigureAwait(false);
             // The server's error body can carry the job id. Keeping it lets the catch block fetch
             // binding diagnostics even for a failed render.
@@ -242,17 +245,23 @@
             // observer sequence parse-completed, then render-started, then render-completed.
             effectiveObserver?.OnParseCompleted(context, new ParseCompletedContext(TimeSpan.Zero, 0));
             effectiveObserver?.OnRenderStarted(context);
+            renderStarted = true;
             jobId = ReportServerHttp.ReadJobId(response);
 
             var omittedDiagnostics = 0;
             IReadOnlyList<BindingDiagnostic> diagnostics;
             RenderOutcome outcome;
-            if (pages)
+            if (shape != OutcomeShape.Document)
             {
                 var body = await _http
                     .ReadAsync<RenderPagesResponse>(response, cancellationToken)
                     .ConfigureAwait(false);
-                outcome = new RenderOutcome(Bytes: null, Pages: body.Pages);
+                // Image pages arrive as base64 text. They are decoded here, inside the observed
+                // pipeline, so a malformed page is reported through OnError instead of surfacing
+                // after the observer has already seen a completed render.
+                outcome = shape == OutcomeShape.ImagePages
+                    ? new RenderOutcome(Bytes: null, Pages: null, Images: DecodeImagePages(body.Pages))
+                    : new RenderOutcome(Bytes: null, Pages: body.Pages, Images: null);
                 diagnostics = body.BindingDiagnostics.Select(ToDiagnostic).ToList();
                 omittedDiagnostics = body.BindingDiagnosticsOmitted;
             }
@@ -261,7 +270,7 @@
                 // For a whole document the body is the output itself, so diagnostics are not
                 // inline as they are for pages.
                 var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                outcome = new RenderOutcome(Bytes: bytes, Pages: null);
+                outcome = new RenderOutcome(Bytes: bytes, Pages: null, Images: null);
                 diagnostics = Array.Empty<BindingDiagnostic>();
                 // U celého dokumentu hlásí server počet diagnostik bindingů v hlavičce
                 // `X-Render-Binding-Diagnostics`; samotné diagnostiky se dočtou z detailu renderu.
@@ -279,11 +288,14 @@
             }
 
             clock.Stop();
-            // For pages this sums string lengths in characters, not bytes. For image pages that is
-            // base64 text, so a 3-byte page counts as 4.
-            var byteLength = outcome.Bytes is not null
-                ? outcome.Bytes.Length
-                : outcome.Pages!.Sum(p => (long)p.Length);
+            // Whole documents and image pages count their decoded bytes. SVG pages count the UTF-8
+            // bytes of their text, so every shape reports the size of the actual output.
+            var byteLength = outcome switch
+            {
+                { Bytes: { } document } => document.Length,
+                { Images: { } images } => images.Sum(page => (long)page.Length),
+                _ => outcome.Pages!.Sum(page => (long)System.Text.Encoding.UTF8.GetByteCount(page)),
+            };
             effectiveObserver?.OnRenderCompleted(context, new RenderCompletedContext(clock.Elapsed, byteLength)
             {
                 BindingDiagnostics = diagnostics,
@@ -303,8 +315,9 @@
                 .ConfigureAwait(false);
             var stage = StageOf(exception);
             // A Render-stage error must follow RenderStarted in the observer's sequence, so the
-            // parse-completed and render-started events are emitted here first.
-            if (stage == "Render")
+            // parse-completed and render-started events are emitted here first, unless the success
+            // path already emitted them before failing (reading or decoding the output).
+            if (stage == "Render" && !renderStarted)
             {
                 effectiveObserver?.OnParseCompleted(context, new ParseCompletedContext(TimeSpan.Zero, 0));
                 effectiveObserver?.OnRenderStarted(context);
@@ -556,8 +569,42 @@
     }
 
     /// <summary>
-    /// Výsledek vzdáleného renderu: buď celý dokument (<see cref="Bytes"/>), nebo jednotlivé stránky
-    /// (<see cref="Pages"/>).
-    /// </summary>
-    private sealed record RenderOutcome(byte[]? Bytes, IReadOnlyList<string>? Pages);
+    /// Dekóduje base64 stránky obrázkového renderu. Neplatná stránka se hlásí jako
+    /// <see cref="FormatException"/> s pořadím stránky, aby šla chybná stránka dohledat.
+    /// </summary>
+    private static IReadOnlyList<byte[]> DecodeImagePages(IReadOnlyList<string> pages)
+    {
+        var decoded = new List<byte[]>(pages.Count);
+        for (var index = 0; index < pages.Count; index++)
+        {
+            try
+            {
+                decoded.Add(Convert.FromBase64String(pages[index]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Stránka {index + 1} z {pages.Count} vrácená serverem není platný base64 obrázek: {ex.Message}", ex);
+            }
+        }
+
+        return decoded;
+    }
+
+    /// <summary>
+    /// Tvar výsledku, který volající očekává: celý dokument, textové stránky (SVG), nebo binární
+    /// stránky obrázků dekódované z base64.
+    /// </summary>
+    private enum OutcomeShape
+    {
+        Document,
+        TextPages,
+        ImagePages,
+    }
+
+    /// <summary>
+    /// Výsledek vzdáleného renderu: buď celý dokument (<see cref="Bytes"/>), nebo textové stránky
+    /// (<see cref="Pages"/>), nebo dekódované stránky obrázků (<see cref="Images"/>).
+    /// </summary>
+    private sealed record RenderOutcome(byte[]? Bytes, IReadOnlyList<string>? Pages, IReadOnlyList<byte[]>? Images);
 }
